The Work It, task editor and notes tests each walk through several behaviours in one run. Some of what they observe early, such as the crew after START, the editor's picker and the edited note, is only judged at the very end. An early failure therefore hides unrelated results, and a late one points at the wrong step. Each behaviour should have its own test, judged where it happens, with every present check kept and nothing left behind on the job. Leaving the task editor through Cancel is also never exercised, and should be shown to add nothing.

The three tests I am changing are long journeys. The Work It one checks the job page and its tabs, then starts the job, reads the crew, watches the clock, pauses, resumes and taps the phone number. The task one prices a service, adds a task, edits it, completes it, resets it and deletes it. The notes one adds, edits and deletes a note and then opens a PDF. xunit stops a test at its first failed assertion, so each journey can report at most one problem.

The present code already works around that in an awkward way. It stores what it saw and asserts on it last. `crew` is read right after START but compared on the final line. `added` and `editor` are captured in the middle of the task test and checked after the deletion has reached the cloud. In the notes test, `edited` and `deleted` wait until the cloud deletion is confirmed. The comments even say these screens are kept for the end.

That ordering gives the other steps a chance to run first, but it costs the checks themselves. Suppose START puts only worker 1 on the job, so `crew` is an array holding 1, and the time display also fails to run. The present test stops at "the time display runs" and never compares the crew. With the comparison directly after the read, the same phone fails at once on 1 against the expected 1 and 4, which is the first thing that went wrong.

The task editor has the same shape. Say the editor opens with Fertilizing selected instead of Hedge Trimming for the added task. Under the present lines the test goes on to save, pause, complete, reset and delete, and only then looks at the picker line in `editor`. If any of those steps fails, the wrong selection is never mentioned. Under the new lines the picker is checked as soon as the editor opens, before anything is typed into it.

Moving the assertions up alone is the smaller option, but it would make the hiding worse, since a crew mistake would then stop the clock and phone checks. So I do both: put each check where its evidence appears, and give independent behaviours their own phone. Work It becomes a test of the page and its tabs and a test of the running job. The task journey becomes four tests. The notes journey loses the PDF, which gets a test of its own.

The page and tabs test no longer taps START, so it has no job to hand to `OnPhone` for resetting, and one clocked-in worker is enough for it. The running test still needs both workers clocked in before the job opens, because that is what puts both on the crew, so the remark about J-105 and the remark about the crew move there. It still goes in through Work It and waits for two tasks, as the present test does.

Splitting the task test brings a state problem. The stand-in cloud probably outlives a single test, which is why started jobs are handed to `OnPhone` at all. The present journey removes its own task as its last act. If a new test left its task on J-106, another phone would sync two tasks where one is expected, and waits such as "Tasks (2)" after an addition would stop holding. Every test that adds a task therefore has to delete it again and wait until the cloud has lost it.

That makes adding and deleting the shared parts, so they become the helpers `AddTask` and `DeleteTask`. `AddTask` picks Hedge Trimming, sets the quantity to 3, saves, and finds the row on J-106. It returns only once the cloud serves the description, which keeps the present check that the addition arrives. Waiting there also matters for deletion: `Gone` succeeds as soon as the fetch throws, so a task that had not arrived yet would look deleted before it ever existed in the cloud.

`DeleteTask` holds the row, answers Delete, checks that the description has left the screen, and waits for the cloud. The present journey deletes while the job is paused, and I keep to that instead of assuming deletion also works on a running job. The adding and editing tests therefore pause first, while the completing test is already paused when it gets there. The helper takes the description separately because the editing test renames the task before removing it.

The pricing test keeps its present checks up to the quantity of 3, where 60.00 becomes 180.00. Today that screen is then saved. Here it ends with Cancel, which nothing exercises at the moment although the editor's button is waited for. The job must still read "Tasks (1)", the description must be absent from the screen, and the database must hold no such task on J-106. I expect Cancel to go straight back without a confirmation sheet, but that still has to be checked by running it.

The stored total stays pinned in the adding test: three at 60.00 is 180.0 in `JobService.ActualPrice`. The same test now checks the disabled Complete button while the job is still running, reading the current screen. The editing test still writes 150 directly into the row, so that a total which is not quantity times price is seen to survive opening the editor as "150.00". If the editor recalculated on opening, it would show 180.00 and the test would stop right there.

For completing and resetting, the new test works on the freshly added task under its original description, because editing is no longer a precondition. The checks on who completed it and when, and on both being cleared by Reset, are unchanged. The button is still picked by the number of the task's hold row, read before the pause as today.

In the notes test I move the single-line check to right after the edit and add its counterpart: "Gate was open" must no longer be on the tab. Today a phone that showed both the old and the new text would pass, because only the lines with "Gate was locked" are counted. The PDF test starts the same job and opens the Notes tab itself, since it no longer arrives there by way of a deleted note.

The price is more phones: each new test signs in and waits for a sync again. I accept that, because the setup is already one call and a failing name now says what broke. One limit remains as it is today. A test that fails before its deletion step can still leave its task in the cloud, and I do not try to clean up from a failed screen. The test names change, so any run that filters on the old ones would need the new names. The remark at the top that lists the helpers gains the two new ones.

@@ -2,7 +2,8 @@
  * Drives the app's job screens end to end on a headless phone. Each test runs inside OnPhone,
  * which starts a fresh TestPhone, signs the seed worker in and waits for the sync. Afterwards it
  * sets the jobs the test started back to inactive in the cloud. Tests send host commands through
- * Steps and helpers built on it (ClockIn, Open, Start, Pause, Sign, NoteIt), then check three
+ * Steps and helpers built on it (ClockIn, Open, Start, Pause, Sign, NoteIt, AddTask,
+ * DeleteTask), then check three
  * things: the screen text, local SQLite rows through Db, and the cloud through Cloud. Cloud
  * effects arrive later, so Eventually and Gone poll them while pumping the main thread between
  * tries.
@@ -49,16 +50,10 @@
         /// </summary>
         static readonly string Photo = Path.Combine(AppContext.BaseDirectory, "photo.png");
 
-        /// <summary>
-        /// J-105 is passed to OnPhone because this test starts it, so the cloud's copy is set
-        /// inactive afterwards even if an assertion fails.
-        /// </summary>
-        [Fact]
-        public void WorkItShowsTheJobRunsItForTheClockedInCrewSwitchesTabsAndPhones() => OnPhone(phone =>
-        {
-            // Both workers are clocked in before the job opens, so starting it puts both on its
-            // crew.
-            ClockIn(phone, "Sam Rivera", "Chris Dunn");
+        [Fact]
+        public void WorkItShowsTheJobAndSwitchesTabs() => OnPhone(phone =>
+        {
+            ClockIn(phone, "Sam Rivera");
             var screen = Steps(phone, "tap Work It", "wait Tasks (2)");
             // Subset compares sets of whole lines, so order and extra lines don't matter, but each
             // listed line must appear verbatim.
@@ -74,11 +69,25 @@
             Assert.DoesNotContain("Client asked", phone.Do("tap Pictures"));
             Assert.Contains("(image no image)", phone.Do("tap Signature"));
             Assert.Contains("Mow front lawn", phone.Do("tap Services"));
+        });
+
+        /// <summary>
+        /// J-105 is passed to OnPhone because this test starts it, so the cloud's copy is set
+        /// inactive afterwards even if an assertion fails.
+        /// </summary>
+        [Fact]
+        public void WorkItRunsTheJobForTheClockedInCrewAndPhones() => OnPhone(phone =>
+        {
+            // Both workers are clocked in before the job opens, so starting it puts both on its
+            // crew.
+            ClockIn(phone, "Sam Rivera", "Chris Dunn");
+            Steps(phone, "tap Work It", "wait Tasks (2)");
             Steps(phone, "tap START", "wait [PAUSE]");
             Assert.True(Get<Job>("J-105").IsActive);
             // Read right after START, from the TimeClockUser rows bound to J-105; sorting the ids
-            // makes the final comparison independent of row order.
+            // makes the comparison independent of row order.
             var crew = Run(() => Db.Table<TimeClockUser>().Where(u => u.ClockedJob == "J-105").ToListAsync()).Select(u => u.Id).OrderBy(id => id).ToArray();
+            Assert.Equal(new int?[] { 1, 4 }, crew); // both clocked-in workers, Sam and Chris, are on the job
             // The pattern accepts 00:00:01 to 00:00:59 on a line of its own, so the clock must
             // have ticked at least once; a display stuck at 00:00:00 never matches.
             Assert.True(MainThread.PumpUntil(() => Regex.IsMatch(phone.Screen, @"^00:00:(0[1-9]|[1-5]\d)$", RegexOptions.Multiline), TestApp.Patience), "the time display runs");
@@ -86,7 +95,6 @@
             // Opens returns only the URIs opened by this one command, so links opened earlier in
             // the test don't count.
             Assert.Contains(new Uri("tel:555-0101"), Opens(phone, "tap Phone"));
-            Assert.Equal(new int?[] { 1, 4 }, crew); // both clocked-in workers, Sam and Chris, are on the job
         }, "J-105");
 
         /// <summary>
@@ -123,7 +131,7 @@
         }, "J-105", "J-106");
 
         [Fact]
-        public void TasksAreAddedEditedCompletedResetAndDeletedThroughTheTaskEditor() => OnPhone(phone =>
+        public void TheTaskEditorPricesThePickedServiceAndCancelAddsNothing() => OnPhone(phone =>
         {
             Start(phone, "Oakridge entrance mow", "Sam Rivera");
             // The editor opens with no service picked, and Save stays disabled until one is.
@@ -138,47 +146,66 @@
             // With a quantity of 3 and a unit price of 60.00, the actual price becomes 3 × 60.00 =
             // 180.00.
             Assert.Contains("entry 4: 180.00 (disabled)", Lines(phone.Do("type 3 3")));
-            screen = Steps(phone, "tap Save", "wait Tasks (2)");
-            // This line is kept to check at the end that its Complete button was disabled while
-            // the job ran.
-            var added = Lines(screen).Single(l => l.Contains("Shape hedges and shrubs"));
-            var task = Find<JobTask>(t => t.JobId == "J-106" && t.Description == "Shape hedges and shrubs");
+            // Cancel goes back to the job, which still has only the task it came with, on the
+            // screen and in the database.
+            Assert.DoesNotContain("Shape hedges and shrubs", Steps(phone, "tap Cancel", "wait Tasks (1)"));
+            Assert.Null(Find<JobTask>(t => t.JobId == "J-106" && t.Description == "Shape hedges and shrubs"));
+        }, "J-106");
+
+        [Fact]
+        public void ATaskAddedToTheRunningJobIsSavedWithItsTotalAndWaitsForAPause() => OnPhone(phone =>
+        {
+            Start(phone, "Oakridge entrance mow", "Sam Rivera");
+            var task = AddTask(phone);
             // GetWithChildrenAsync loads the task's JobService relation, where the 180 total is
             // stored.
             Assert.Equal(180.0, Run(() => Db.GetWithChildrenAsync<JobTask>(task.Id)).JobService.ActualPrice);
-            Assert.True(Eventually(async () => (await Cloud.GetJobTaskAsync("J-106", task.Id)).Description == "Shape hedges and shrubs"), "AddJobTaskAsync reaches the cloud");
+            // The job still runs, so the added task can't be completed before a pause, like the
+            // others.
+            Assert.EndsWith("[Complete] (disabled)}", Lines(phone.Screen).Single(l => l.Contains("Shape hedges and shrubs")));
+            Steps(phone, "tap PAUSE", "wait [RESUME]");
+            DeleteTask(phone, task, "Shape hedges and shrubs");
+        }, "J-106");
+
+        [Fact]
+        public void AnEditedTaskOpensAsItWasSavedAndTakesItsNewDescription() => OnPhone(phone =>
+        {
+            Start(phone, "Oakridge entrance mow", "Sam Rivera");
+            var task = AddTask(phone);
             // The editor keeps a total that is not quantity times unit price, as it was saved.
             Run(() => Db.ExecuteAsync("UPDATE JobService SET ActualPrice = 150 WHERE Id = ?", task.JobServiceId));
-            // This editor screen is also kept for the picker check at the end.
-            var editor = Steps(phone, "hold " + Number(screen, "hold", "Shape hedges and shrubs"), "answer Edit", "wait [Cancel]");
+            var editor = Steps(phone, "hold " + Number(phone.Screen, "hold", "Shape hedges and shrubs"), "answer Edit", "wait [Cancel]");
+            // The editor opens on the task's own service.
+            Assert.Contains("picker 1: Service | Fertilizing | [Hedge Trimming] | Lawn Mowing | Leaf Cleanup", editor);
             Assert.Contains("entry 4: 150.00 (disabled)", Lines(editor));
-            screen = Steps(phone, "pick 1 Hedge Trimming", "type 1 Trim the tall hedge", "tap Save", "wait Tasks (2)");
+            var screen = Steps(phone, "pick 1 Hedge Trimming", "type 1 Trim the tall hedge", "tap Save", "wait Tasks (2)");
             Assert.Contains("Trim the tall hedge", screen);
             Assert.True(Eventually(async () => (await Cloud.GetJobTaskAsync("J-106", task.Id)).Description == "Trim the tall hedge"), "UpdateJobTaskAsync reaches the cloud");
-            var hold = Number(screen, "hold", "Trim the tall hedge");
+            Steps(phone, "tap PAUSE", "wait [RESUME]");
+            DeleteTask(phone, task, "Trim the tall hedge");
+        }, "J-106");
+
+        [Fact]
+        public void ATaskOfThePausedJobIsCompletedAndReset() => OnPhone(phone =>
+        {
+            Start(phone, "Oakridge entrance mow", "Sam Rivera");
+            var task = AddTask(phone);
+            var hold = Number(phone.Screen, "hold", "Shape hedges and shrubs");
             // Complete works only while the job is paused. Its button is picked by the same number
             // as the task's hold row.
-            Assert.Contains("Trim the tall hedge | Completed ", Steps(phone, "tap PAUSE", "wait [RESUME]", "tap Complete #" + hold, "wait [Reset]"));
+            Assert.Contains("Shape hedges and shrubs | Completed ", Steps(phone, "tap PAUSE", "wait [RESUME]", "tap Complete #" + hold, "wait [Reset]"));
             var done = Get<JobTask>(task.Id);
             // Completing stamps the signed-in worker's id and a time within a minute of now.
             Assert.True(done.CompletedBy == TestCloud.WorkerId && DateTime.Now - done.CompletedOn < TimeSpan.FromMinutes(1), "completing sets who and when");
-            Assert.DoesNotContain("Completed ", Steps(phone, "tap Reset", "wait Trim the tall hedge | [Complete]"));
+            Assert.DoesNotContain("Completed ", Steps(phone, "tap Reset", "wait Shape hedges and shrubs | [Complete]"));
             done = Get<JobTask>(task.Id);
             Assert.True(done.CompletedBy == null && done.CompletedOn == null, "resetting clears who and when");
-            Assert.DoesNotContain("Trim the tall hedge", Steps(phone, "hold " + hold, "answer Delete"));
-            // Gone holds once fetching the task from the cloud throws, meaning the task no longer
-            // exists there.
-            Assert.True(Gone(() => Cloud.GetJobTaskAsync("J-106", task.Id)), "DeleteJobTaskAsync reaches the cloud");
-            // The editor opens on the task's own service; a task added to the running job can't be
-            // completed before a pause, like the others.
-            Assert.Contains("picker 1: Service | Fertilizing | [Hedge Trimming] | Lawn Mowing | Leaf Cleanup", editor);
-            Assert.EndsWith("[Complete] (disabled)}", added);
+            DeleteTask(phone, task, "Shape hedges and shrubs");
         }, "J-106");
 
         [Fact]
-        public void NotesAreAddedEditedAndDeletedAndAPdfNoteOpensInTheViewer() => OnPhone(phone =>
-        {
-            // The seed's work order, a PDF note, comes with the sign-in's sync.
+        public void NotesAreAddedEditedAndDeleted() => OnPhone(phone =>
+        {
             Start(phone, "Clubhouse mow", "Sam Rivera");
             var notes = NoteIt(phone, "Gate was open", "tap Note It");
             var lines = Lines(notes);
@@ -188,16 +215,25 @@
             var note = Find<Note>(n => n.JobId == "J-108" && n.Text == "Gate was open");
             Assert.True(Eventually(async () => (await Cloud.GetJobNotesAsync("J-108")).Notes.Any(n => n.ID == note.Id && n.Text == "Gate was open")), "AddJobNoteAsync reaches the cloud");
             var edited = NoteIt(phone, "Gate was locked", "hold " + Number(notes, "hold", "Gate was open"), "answer Edit");
+            // The new text takes the place of the old one instead of joining it.
+            Assert.Single(Lines(edited), l => l.Contains("Gate was locked"));
+            Assert.DoesNotContain("Gate was open", edited);
             Assert.True(Eventually(async () => (await Cloud.GetJobNoteAsync("J-108", note.Id)).Text == "Gate was locked"), "UpdateJobNoteAsync reaches the cloud");
             // Delete first opens a confirmation sheet; the second Delete answers the sheet.
             Assert.Contains("sheet: Are you sure you want to delete this note?", Steps(phone, "hold " + Number(edited, "hold", "Gate was locked"), "answer Delete"));
-            var deleted = phone.Do("answer Delete");
+            Assert.DoesNotContain("Gate was locked", phone.Do("answer Delete"));
             // The local row is gone as soon as the deletion is confirmed, before any cloud call
             // completes.
             Assert.Null(Find<Note>(n => n.Id == note.Id));
             Assert.True(Eventually(async () => !(await Cloud.GetJobNotesAsync("J-108")).Notes.Any(n => n.ID == note.Id)), "DeleteJobNoteAsync reaches the cloud");
-            Assert.Single(Lines(edited), l => l.Contains("Gate was locked"));
-            Assert.DoesNotContain("Gate was locked", deleted);
+        }, "J-108");
+
+        [Fact]
+        public void APdfNoteOpensInTheViewer() => OnPhone(phone =>
+        {
+            // The seed's work order, a PDF note, comes with the sign-in's sync.
+            Start(phone, "Clubhouse mow", "Sam Rivera");
+            Steps(phone, "tap Notes", "wait PDF File");
             // Opening the PDF writes an intent line naming the application/pdf type to the
             // console, which Prints captures.
             Assert.True(Prints(() => phone.Do("tap PDF File"), @"\[intent\] .*application/pdf"), "IFileType opens the PDF");
@@ -427,6 +463,25 @@
         // Opens the note editor with the commands, writes the text and saves; answers the notes tab.
         static string NoteIt(TestPhone phone, string text, params string[] open) => Steps(phone, open.Concat(new[] { "wait [NOTE IT]", "type 1 " + text, "tap NOTE IT", "wait === Work It ===", "tap Notes", "wait " + text }));
 
+        // Adds Hedge Trimming, three at 60.00, to the running J-106 as its second task; answers the
+        // task once the cloud has it too. The test deletes it again, so J-106 keeps its one task.
+        static JobTask AddTask(TestPhone phone)
+        {
+            Steps(phone, "tap icon_add", "wait [Cancel]", "pick 1 Hedge Trimming", "type 3 3", "tap Save", "wait Tasks (2)");
+            var task = Find<JobTask>(t => t.JobId == "J-106" && t.Description == "Shape hedges and shrubs");
+            Assert.True(Eventually(async () => (await Cloud.GetJobTaskAsync("J-106", task.Id)).Description == "Shape hedges and shrubs"), "AddJobTaskAsync reaches the cloud");
+            return task;
+        }
+
+        // Deletes the task, shown under the description, from J-106 while the job is paused.
+        static void DeleteTask(TestPhone phone, JobTask task, string description)
+        {
+            Assert.DoesNotContain(description, Steps(phone, "hold " + Number(phone.Screen, "hold", description), "answer Delete"));
+            // Gone holds once fetching the task from the cloud throws, meaning the task no longer
+            // exists there.
+            Assert.True(Gone(() => Cloud.GetJobTaskAsync("J-106", task.Id)), "DeleteJobTaskAsync reaches the cloud");
+        }
+
         static Uri[] Opens(TestPhone phone, string line)
         {
             // The count is taken before the command, so only URIs opened by this command are
